The search for the message a reply answers repeats itself. The same candidate loop is written out three times, for cached items, live meeting items and live mail items, and the address regular expression is spelled out in full for both the To and the Cc header. A correction to either rule has to be repeated by hand, and a missed copy would make the sources or headers disagree without any error. Each rule should exist once. The addresses found, the search order, the log texts and the point where the search stops must stay as they are.

The extended search has one loop over `activeMeetingItems` and another over `activeMailItems`, and `QuickFindParentMail` has a third over `cachedMailItemInfos`. All three do the same work: call `GetToAndCcAddressesIfParent`, test that the result is not null and has a `Count` above zero, log a success message, set the out list and return true. They differ only in where the `MailItemInfo` comes from and in the text they log. When no candidate qualifies, both methods set the out list to null and return false.

The rule hidden in that repetition is worth protecting. A candidate that matches the reply but yields no parseable address does not end the search, so a later item with the same index can still supply addresses. Today that is explained only in the meeting loop, while the other two loops depend on it without saying so. Someone who changes the condition in one loop could easily leave the others behind, and the result would then depend on which collection held the parent.

The address pattern has the same weakness on a smaller scale. The local constant `characterClassSet` shares only the character class for the part before the `@`. The rest of the expression, including the domain part with its ending of 2 to 10 letters, is typed out once for `toAddresseslist` and again for `ccAddresseslist`. The comment beside the Cc call has to state that both patterns are the same, because nothing in the code enforces it.

For the loops I want one private method, `FindParentMail`, that takes an `IEnumerable<MailItemInfo>` and the message to log on success. The loop in `QuickFindParentMail` is already closest to that shape, so its body can become the shared one. `QuickFindParentMail` itself keeps its opening log line with the number of cached items, then passes on `cachedMailItemInfos.Values`. It only ever used `kvp.Value`, so the keys are no loss.

The live items need converting first, and here the way of converting matters. Collecting all the `MailItemInfo` objects into a list beforehand would be simple, but each one reads a transport header, and the present loops build them one by one and stop at the first success. A plain `Select` without `ToList` keeps that behaviour, because the sequence creates an object only when the loop asks for the next candidate. I want a short comment there, since a well-meant `ToList` would undo it without any visible sign.

Take two meeting items where the first gives an empty list and the second gives `ann@example.com`, plus one mail item. The present code builds two `MailItemInfo` objects, logs "Found parent meeting through extended QuickFind" and returns true with that one address. The new code does the same: `FindParentMail` passes over the first candidate, accepts the second, and the `if` around the first call returns before the mail sequence is even created. If neither meeting item gives an address, both versions go on to the mail item, and a failure there ends with a null list and false.

One small difference in order is worth knowing. Today `currentMailItem.ConversationIndex` is read just before each live item's `MailItemInfo` is constructed, because that is the order of the arguments. With a sequence, the object is constructed first and the index is read afterwards. Both happen once per candidate, as before, and I see no reason why the order of two reads should affect the outcome. I keep the index read inside the loop rather than moving it out, since reading it once would be a separate change.

For the pattern, I replace `characterClassSet` with a constant that holds the whole expression and use it in both `Regex.Matches` calls. The text is exactly what the concatenation produces now, including the named groups `Username` and `Domainname`. The nearby comment says those groups are unused, but dropping them would gain little, and keeping them makes the equivalence easy to check. A header such as `Ann <ann@example.com>, x@host` gives only `ann@example.com` under both versions, because `x@host` has no dot followed by letters.

Nothing changes for callers. The inspector form calls `SearchHelper.GetToAndCcAddressesOfParentMail` with the current mail item and its caches, and that public method needs no new signature. The methods I touch are private helpers, and the two search helpers keep their parameters as they are.

A test should pin down the search rules rather than the new structure. It should cover a matching candidate without addresses followed by one with addresses, meeting items winning over mail items, and a null list when nothing qualifies. It should also check that no `MailItemInfo` is built for items after the first success, since that is the easiest property to lose later. For the headers, putting the same address in To and Cc should return it twice, with the To entry first.

@@ -109,36 +109,13 @@
 
             // Builds a MailItemInfo per item, which reads the transport header of each item on
             // every search.
-            foreach (var parentMailItem in activeMeetingItems)
-            {
-                // The reply's ConversationIndex is read again for each candidate, not once before
-                // the loop.
-                var newSmtpAddressList = GetToAndCcAddressesIfParent(currentMailItem.ConversationIndex, new MailItemInfo(parentMailItem));
-
-                // A matching parent with no parseable address does not end the search, so a later
-                // item with the same index can still supply addresses.
-                if ((newSmtpAddressList != null) && (newSmtpAddressList.Count > 0))
-                {
-                    Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found parent meeting through extended QuickFind");
-
-                    toAndCcAddressesOfParentMail = newSmtpAddressList;
-                    return true;
-                }
-            }
-            foreach (var parentMailItem in activeMailItems)
-            {
-                var newSmtpAddressList = GetToAndCcAddressesIfParent(currentMailItem.ConversationIndex, new MailItemInfo(parentMailItem));
-
-                if ((newSmtpAddressList != null) && (newSmtpAddressList.Count > 0))
-                {
-                    Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found parent mail through extended QuickFind");
-
-                    toAndCcAddressesOfParentMail = newSmtpAddressList;
-                    return true;
-                }
-            }
-            toAndCcAddressesOfParentMail = null;
-            return false;
+            // Select is lazy, so an item is read only when the search reaches it.
+            if (FindParentMail(currentMailItem, out toAndCcAddressesOfParentMail, activeMeetingItems.Select(item => new MailItemInfo(item)), "Found parent meeting through extended QuickFind"))
+            {
+                return true;
+            }
+
+            return FindParentMail(currentMailItem, out toAndCcAddressesOfParentMail, activeMailItems.Select(item => new MailItemInfo(item)), "Found parent mail through extended QuickFind");
         }
 
         /// <summary>
@@ -148,7 +125,7 @@
         private static List<string> GetToAndCcAddressesIfParent(string currentItemConversationIndex, MailItemInfo mailItemInfo)
                                                        
         {
-            const string characterClassSet = @"[a-zA-Z0-9._!#$%&'*+/=?^`{|}~\-]";
+            const string smtpAddressPattern = @"(?<Username>[a-zA-Z0-9._!#$%&'*+/=?^`{|}~\-]+)@(?<Domainname>[a-zA-Z0-9.-]+\.[a-zA-Z]{2,10})";
 
             Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Commencing GetToAndCcAddressesIfParent(...)");
 
@@ -182,13 +159,13 @@
             var ccAddresseslist = mailItemInfo.CcHeader ?? string.Empty;
 
             // To addresses come first, then Cc; duplicates are kept.
-            var smtpAddressList = Regex.Matches(toAddresseslist, "(?<Username>" + characterClassSet + @"+)@(?<Domainname>[a-zA-Z0-9.-]+\.[a-zA-Z]{2,10})").Cast<Match>().Select(smtpMatch => smtpMatch.Value).ToList();
+            var smtpAddressList = Regex.Matches(toAddresseslist, smtpAddressPattern).Cast<Match>().Select(smtpMatch => smtpMatch.Value).ToList();
 
             // This uses the same pattern as the To header. Each Match.Value is the whole address,
             // including the '@' and the domain, and the named groups are not used. The domain
             // needs a dot followed by 2 to 10 letters, so an address such as x@host gives no
             // match.
-            var ccSmtpMatchCollection = Regex.Matches(ccAddresseslist, "(?<Username>" + characterClassSet + @"+)@(?<Domainname>[a-zA-Z0-9.-]+\.[a-zA-Z]{2,10})");
+            var ccSmtpMatchCollection = Regex.Matches(ccAddresseslist, smtpAddressPattern);
 
             smtpAddressList.AddRange(ccSmtpMatchCollection.Cast<Match>().Select(smtpMatch => smtpMatch.Value));
 
@@ -210,13 +187,26 @@
         {
             Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Attempting QuickFind: currently {0} cached possible quick-findable parent mail items", cachedMailItemInfos.Count);
 
-            foreach (var kvp in cachedMailItemInfos)
-            {
-                var newSmtpAddressList = GetToAndCcAddressesIfParent(currentMailItem.ConversationIndex, kvp.Value);
+            return FindParentMail(currentMailItem, out toAndCcAddressesOfParentMail, cachedMailItemInfos.Values, "Found parent mail through QuickFind");
+        }
+
+        /// <summary>
+        /// Stops at the first candidate that gives at least one address and logs foundMessage for
+        /// it. A matching parent with no parseable address does not end the search, so a later
+        /// candidate with the same index can still supply addresses. When it returns false, the
+        /// out list is null.
+        /// </summary>
+        private static bool FindParentMail(MailItem currentMailItem, out List<string> toAndCcAddressesOfParentMail, IEnumerable<MailItemInfo> candidates, string foundMessage)
+        {
+            foreach (var candidate in candidates)
+            {
+                // The reply's ConversationIndex is read again for each candidate, not once before
+                // the loop.
+                var newSmtpAddressList = GetToAndCcAddressesIfParent(currentMailItem.ConversationIndex, candidate);
 
                 if ((newSmtpAddressList != null) && (newSmtpAddressList.Count > 0))
                 {
-                    Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found parent mail through QuickFind");
+                    Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", foundMessage);
 
                     toAndCcAddressesOfParentMail = newSmtpAddressList;
                     return true;
